The Sumatra connection settings keep the server base URL, the local directory and the view definition as separate strings. Nothing in the model works out where the view definition actually lives. Every consumer has to join these pieces itself, and slashes get doubled or lost along the way. The model should give the full server address and the full local path of the view definition. When the needed parts are missing, it should give nothing.

Today the class is a plain holder. Each property stores the string exactly as it comes from the XML attribute and calls PropertyChange. The comment on localDirectory says that nothing here combines it with ServerBaseURL. So any code that needs the real location of the view definition has to join ServerBaseURL or LocalDirectory with ViewDefinition on its own. Those values are stored as read, so a base URL may or may not end in a slash, and a view definition may or may not start with one. Naive concatenation can therefore give "base//views" or "baseviews". The model knows all three values and is the natural place to resolve them once.

I want two read-only helpers as methods, not properties. A computed property would not be [XmlIgnore]-safe by default: a getter-only property is skipped, but it invites confusion. Worse, it would never raise PropertyChange when ServerBaseURL or ViewDefinition changes, so any UI binding to it would go stale. I could make every setter also notify the computed name, but I do not know exactly how PropertyChange resolves its argument, so I leave the setters alone. Methods add no XML attributes, so the stored format and the serializer output stay exactly as they are. The comment on localDirectory stays true, because the local path is joined with ViewDefinition and not with ServerBaseURL.

The server address trims trailing slashes from the base and leading slashes from the view definition, then joins them with exactly one "/". The local path uses Path.Combine, which needs a new using System.IO. I first trim leading '/' and '\\' from the view definition, because Path.Combine throws away the first argument when the second one is rooted. A view definition of "/views/main.xml" would otherwise replace the local directory entirely. Both methods return null when either needed part is null, empty or whitespace. Database and Module already stay null when absent, so null is the consistent "not configured" answer. I do not check that the directory exists, and I do not validate the URL; the class stays a data model.

Take a base of "base/" and a view definition of "/views/main.xml". Joined by hand they give "base//views/main.xml"; the new method gives "base/views/main.xml". A base of "base" with "views/main.xml" also gives "base/views/main.xml". For the local side, a directory of "C:\data" with "/views/main.xml" passed straight to Path.Combine would give "/views/main.xml". With the trim it gives "C:\data\views/main.xml" on Windows, which the file APIs accept. If ViewDefinition is absent, both methods return null instead of a bare base.

Tests should pin the single slash for every combination of trailing and leading slashes. They should also check that a rooted view definition does not discard LocalDirectory, and that null or whitespace in any required part yields null. Serializing a Sumatra before and after should produce identical XML. BDomain only holds the Sumatra instance, so nothing else needs to change.

@@ -6,6 +6,7 @@
  */
 using System.Xml;
 using System.Xml.Serialization;
+using System.IO;
 
 namespace Silver.Models.EditModel.Buildings
 {
@@ -102,5 +103,31 @@
                 PropertyChange();
             }
         }
+
+        /// <summary>
+        /// Joins ServerBaseURL and ViewDefinition with exactly one slash. Returns null when either
+        /// value is missing.
+        /// </summary>
+        public string GetViewDefinitionUrl()
+        {
+            if (string.IsNullOrWhiteSpace(serverBaseUrl) || string.IsNullOrWhiteSpace(viewDefinition))
+            {
+                return null;
+            }
+            return serverBaseUrl.TrimEnd('/') + "/" + viewDefinition.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Combines LocalDirectory and ViewDefinition into a local path. A leading slash on
+        /// ViewDefinition does not replace the directory. Returns null when either value is missing.
+        /// </summary>
+        public string GetLocalViewDefinitionPath()
+        {
+            if (string.IsNullOrWhiteSpace(localDirectory) || string.IsNullOrWhiteSpace(viewDefinition))
+            {
+                return null;
+            }
+            return Path.Combine(localDirectory, viewDefinition.TrimStart('/', '\\'));
+        }
     }
 }
